Starting a token refresh while an earlier one is still unanswered breaks both: the new caller gets a null token straight away and the earlier caller's task never completes. An overlapping token file check fails in the same way and is reported as "file does not exist", although nobody has looked.

Overlapping calls should be answered from the service. Every caller awaiting a refresh should get the token that comes back, or null if the newest request cannot be sent, and a repeated file check should report the real result. A request whose answer never arrives must not block later ones.

The mediator holds one pipe per `Method` in `_clients` and one `_taskCompletionSource` for refreshes. Both assume that a request is answered before the next of the same kind starts. `AutoTokenRefresh` does nothing to ensure that: it overwrites the field first, and then calls `_clients.Add` with `Method.OnRefresh`. If the key is still there from an unanswered refresh, `Add` throws an `ArgumentException`.

The catch block treats that like a request that could not be sent. It logs and calls `OnRefresh(null, false)`, which closes the pipe registered under `Method.OnRefresh`, and that is the earlier caller's pipe. It then completes the field, which by now belongs to the second caller. So the second caller gets null although the service is fine, and the first has lost both its pipe and the only reference through which its task could be completed. Anything awaiting that first task waits for good.

Take two calls, the second made before the service answers, where the service would send back a token T. Under the present lines the second task is already complete with null when it is returned, and the first never completes. Under the new lines the second call closes the first pipe, opens its own and sends its request. When T arrives, both tasks complete with T. If the second request cannot be sent, both complete with null, which is right for the first caller too, since its pipe may already be gone.

`CheckTokenFileExists` has the same collision in a milder form. A second check hits the duplicate key, and the catch block calls `OnCheckTokenFileExists(false)`. With a token file in place, listeners are told false, purely because two checks overlapped. After the change the second check replaces the pipe and the service's own answer, true in this example, is what gets reported. No list of callers is needed here, because the result goes out through PubSub and one notification reaches whoever is listening.

One alternative is to let a second refresh simply wait for the first one's answer without sending anything. That saves a request, but it makes every later caller depend on an answer that may never come, for instance if the service dies halfway. Today a later call at least clears the stuck pipe by accident, and I don't want to lose that recovery. Queueing refreshes one after another has the same weakness. Letting the newest request take over the slot keeps the recovery, and a list of waiting callers makes sure the older ones are still served.

Running both pipes side by side is the other option. But `OnRefresh` receives only a token and a flag, with nothing to say which request it answers, so the mediator could not tell which pipe to close or which task to complete. One pipe per method remains the simplest rule. I put the takeover in `ReplacePipe`, used by both requests. It closes a pipe only if one is registered, and it stores the new one through the indexer, so a leftover key can no longer raise an exception.

The order of steps matters, because the callback probably arrives on another thread. `AutoTokenRefresh` registers its completion source before it opens a pipe, and `OnRefresh` closes the pipe before it takes the waiting list. If an answer to the first request lands just as a second call comes in, it may close the second pipe, but that caller is already on the list and gets the token. Taking the list first and closing afterwards could close the pipe of a caller who had joined in between, and strand it. I note that order in a comment so nobody swaps it back.

The list is copied and cleared under a lock, but the tasks are completed outside it. `TrySetResult` can run continuations inline, and one of them may well ask for another refresh, which changes the same list. Working on a copy keeps the loop valid in that case. An answer that finds no one waiting now completes nothing, which is harmless. `AutoTokenRefresh` returns the task of its own local completion source, so a call that fails to send still hands back a task that is already complete with null.

What stays as it is: the success flag still doesn't reach the task, and a single refresh with no overlap still opens one pipe, sends one request and completes with what comes back. What a caller could notice is that an overlapping call now sends a second request to the service instead of failing locally. The service probably copes with a refresh whose client has gone away, since the present code already closes that pipe, but it is worth checking that two refreshes in quick succession are accepted there.

A test should start two refreshes without answering, call `OnRefresh` once with a token, and assert that both tasks hold it. A second should make the newer request fail to send and assert that both tasks complete with null. A third should start two file checks and assert that false is not published before the service answers. These need a substitute for the pipe creation, which is a static call here, so some arrangement around `PipeFactory` is probably required.

@@ -1,8 +1,9 @@
 /*
  * Checks for a stored token file and refreshes the OAuth token through callback pipes keyed by
  * Method in _clients. The file check reports its result through PubSub. The refresh is turned into
- * a Task instead: AutoTokenRefresh creates a TaskCompletionSource, and OnRefresh completes it with
- * the token the service sends back.
+ * a Task instead: AutoTokenRefresh creates a TaskCompletionSource for each caller, and OnRefresh
+ * completes all that are waiting with the token the service sends back. A request made while an
+ * earlier one of the same kind is unanswered replaces its pipe, and the answer serves both.
  */
 using Veldalin.Vdc.Navisworks.Helpers;
 using Veldalin.Vdc.Navisworks.OAuthService;
@@ -16,10 +17,11 @@
     public class OAuthMediator : MediatorBase, IOAuthServiceCallback
     {
         /// <summary>
-        /// Replaced on every AutoTokenRefresh call, so OnRefresh completes only the task from the
-        /// latest refresh.
+        /// One entry for every AutoTokenRefresh call that is still waiting for a token. Lock the
+        /// list to use it, since the service may call back on another thread.
         /// </summary>
-        private TaskCompletionSource<VeldalinOAuthToken> _taskCompletionSource;
+        private readonly List<TaskCompletionSource<VeldalinOAuthToken>> _pendingRefreshes = new
+            List<TaskCompletionSource<VeldalinOAuthToken>>();
 
         private enum Method
         {
@@ -30,16 +32,32 @@
         private readonly Dictionary<Method, OAuthServiceClient> _clients = new
             Dictionary<Method, OAuthServiceClient>();
 
+        /// <summary>
+        /// Opens a new pipe for the method. An earlier pipe that still waits for its answer is
+        /// closed first, since a callback does not say which request it belongs to.
+        /// </summary>
+        private OAuthServiceClient ReplacePipe(Method method)
+        {
+            if (_clients.ContainsKey(method))
+            {
+                PipeFactory.EnsureClose(_clients, method);
+            }
+
+            OAuthServiceClient client = PipeFactory.CreateOAuthPipe(this);
+            _clients[method] = client;
+            return client;
+        }
+
         public void CheckTokenFileExists()
         {
             try
             {
-                _clients.Add(Method.OnCheckTokenFileExists, PipeFactory.CreateOAuthPipe(this));
-                _clients[Method.OnCheckTokenFileExists].CheckTokenFileExists();
+                ReplacePipe(Method.OnCheckTokenFileExists).CheckTokenFileExists();
             }
             catch (Exception ex)
             {
                 LogMediatorException(ex);
+                // The request could not be sent, so no answer will come from the service.
                 OnCheckTokenFileExists(false);
             }
         }
@@ -55,30 +73,48 @@
 
         public Task<VeldalinOAuthToken> AutoTokenRefresh()
         {
-            _taskCompletionSource = new TaskCompletionSource<VeldalinOAuthToken>();
+            var refresh = new TaskCompletionSource<VeldalinOAuthToken>();
+            // Register before the pipe opens, so that no answer can miss this caller.
+            lock (_pendingRefreshes)
+            {
+                _pendingRefreshes.Add(refresh);
+            }
             try
             {
-                _clients.Add(Method.OnRefresh, PipeFactory.CreateOAuthPipe(this));
-                _clients[Method.OnRefresh].AutoTokenRefresh();
+                ReplacePipe(Method.OnRefresh).AutoTokenRefresh();
             }
             catch (Exception ex)
             {
                 LogMediatorException(ex);
                 // When the request cannot be sent, the task is completed synchronously with a null
-                // token before it is returned.
+                // token before it is returned. Earlier callers still waiting get null as well,
+                // because their pipe has been given up for this one.
                 OnRefresh(null, false);
             }
-            return _taskCompletionSource.Task;
+            return refresh.Task;
         }
 
         public void OnRefresh(VeldalinOAuthToken token, bool success)
         {
             // shut down pipe
             PipeFactory.EnsureClose(_clients, Method.OnRefresh);
-            // Only the token reaches the task and the success flag is dropped, so the local
-            // failure path shows up as null. TrySetResult ignores a second completion instead of
-            // throwing.
-            _taskCompletionSource.TrySetResult(token);
+
+            // Take the waiting callers only after the pipe is closed. The other way round, a caller
+            // that joins in between would lose its pipe and never be completed.
+            TaskCompletionSource<VeldalinOAuthToken>[] answered;
+            lock (_pendingRefreshes)
+            {
+                answered = _pendingRefreshes.ToArray();
+                _pendingRefreshes.Clear();
+            }
+
+            // Only the token reaches the tasks and the success flag is dropped, so the local
+            // failure path shows up as null. This runs outside the lock because a continuation may
+            // start another refresh.
+            foreach (var refresh in answered)
+            {
+                refresh.TrySetResult(token);
+            }
         }
 
         public void OnAccess(VeldalinOAuthToken token, bool success)
